Support requests opened from different screens all look alike. The settings screen, the ban notice and the report notice all open the same help screen with the same fixed metadata, so support staff cannot tell whether a player came from a ban notice, a report notice or the settings menu. Callers should be able to attach a few entries of their own, such as the screen the player came from, to the metadata sent with a conversation. The built-in fields must never be overwritten this way, and today's calls with no arguments must keep sending exactly what they send now.

ShowHelpshift builds an options dictionary with two entries, "hs-custom-metadata" holding the result of GetMetadataMap and "enableContactUs" set to "always", then passes it to showFAQs. GetMetadataMap takes no arguments. It fills a map with a set of keys: purchase figures, gem counts, engagement values, the cloud save flag, identities, app version and build, and the sync state. It returns that map, and nothing passed to the method can affect which keys appear.

I know of four places that call ShowHelpshift(): the settings modal, the game class, the ban-received modal and the report-received modal. The last two open support for a very specific reason, but that reason is lost. From the metadata alone, a conversation started from a ban notice is identical to one started from the settings menu. The missing piece is a way for the caller to add context, and the function that builds the metadata is the natural place to accept it.

I plan to add overloads, not change the existing signatures. ShowHelpshift() and GetMetadataMap() stay exactly as callers use them today. Each becomes a thin call to a new overload that takes a Dictionary<string, object> of extra metadata, passing null. The call with no arguments then goes through the same map-building code and ends up with the same map. The ShowHelpshift overload builds the same options dictionary as before, except that it passes the extras through to GetMetadataMap. I considered a single string such as an entry point name. A dictionary costs no more, matches the type of the map it feeds into, and lets a ban screen also attach something like a reason without another API change.

I also considered a default parameter value on the existing methods. That would compile at every call site, but it changes the method signatures, and the overload approach fits the file's plain style better. Passing null to the new overloads is unambiguous, because each name has only one overload with a single parameter.

The key design point is how collisions are handled. The built-in values come from the game's own metric stores and services, and support relies on them being accurate. A caller-supplied "gems_amount" or "iap_spent_amount_dollars" must not be able to overwrite them. So the merge happens after every built-in key has been added, just before the map is returned. Any extra key the map already holds is skipped, and a Debug.LogWarning names the key so the developer notices the mistake. UnityEngine is already imported, so no new import is needed. Entries with an empty key or a null value are also skipped, because they carry nothing useful for support. A null extras dictionary makes the merge step return immediately. The merge lives in a small private helper so the long list of map.Add calls stays readable.

Here is an example. Today, ShowHelpshift() from the ban modal produces a metadata map whose last three keys are "sync_connected", "sync_error_code" and "sync_error_message", and nothing identifies the ban screen. After the change, that same call still produces exactly that map, because the extras are null. A call to ShowHelpshift with { "entry_point": "ban_received" } produces the same map plus an "entry_point" key with the value "ban_received", added after "sync_error_message".

A second example covers collisions. Passing { "gems_amount": 0, "entry_point": "" } keeps gems_amount at whatever Currencies.GetCurrencyAmount(CurrencyID.Premium) returned and logs a warning naming "gems_amount". It also adds "entry_point" with an empty string value, since only a null value is dropped and an empty key is dropped, not an empty value. Passing an empty dictionary gives the same result as passing null.

The header comment says the file opens the FAQ screen with contact always enabled and a metadata map, and describes what the map contains. That is still true, but the comment should also say that callers may add entries and that those entries never replace built-in ones, so I will extend it. No existing caller needs to change for this to work. Moving the ban and report modals onto the new overload is a natural follow-up, but it is outside this file.

A test should check four things. GetMetadataMap() and GetMetadataMap(null) yield the same key set. A new key from the extras appears with its value. A key that collides with a built-in one keeps the built-in value. An empty key and a null value are both absent from the result. The existing keys, their order of insertion and the "none" substitution for empty sync errors do not change, because the merge runs only after all of them have been added.

@@ -2,6 +2,8 @@
  * Opens the Helpshift FAQ screen with contact always enabled and a metadata map. The map describes
  * the player's purchases, gems, progress, cloud save, identities, app build and sync state, and
  * GetMetadataMap gathers these values from the game's services and metric stores on every call.
+ * Callers may pass extra entries, such as the screen the player came from; these are added after the
+ * built-in values and never replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,25 @@
 {
     public static void ShowHelpshift()
     {
+        ShowHelpshift(null);
+    }
+
+    // Same as ShowHelpshift(), but merges the caller's entries into the metadata map so a screen can
+    // describe why the player is contacting support. Built-in keys always keep their own values.
+    public static void ShowHelpshift(Dictionary<string, object> extraMetadata)
+    {
         var options = new Dictionary<string, object>();
-        options.Add("hs-custom-metadata", GetMetadataMap());
+        options.Add("hs-custom-metadata", GetMetadataMap(extraMetadata));
         options.Add("enableContactUs", "always");
         Helpshift.HelpshiftSdk.getInstance().showFAQs(options);
     }
 
     public static Dictionary<string, object> GetMetadataMap()
+    {
+        return GetMetadataMap(null);
+    }
+
+    public static Dictionary<string, object> GetMetadataMap(Dictionary<string, object> extraMetadata)
     {
         var fb_id        = string.Empty;
 
@@ -77,6 +91,31 @@
         map.Add("sync_error_code", !string.IsNullOrEmpty(GGSyncManager.Instance.ErrorCode) ? GGSyncManager.Instance.ErrorCode : "none");
         map.Add("sync_error_message", !string.IsNullOrEmpty(GGSyncManager.Instance.ErrorMessage) ? GGSyncManager.Instance.ErrorMessage : "none");
 
+        AddExtraMetadata(map, extraMetadata);
+
         return  map;
     }
+
+    // Copies caller-supplied entries into the map. Entries with an empty key or a null value are
+    // ignored, and a key the map already holds is skipped with a warning so built-in values are never
+    // replaced.
+    private static void AddExtraMetadata(Dictionary<string, object> map, Dictionary<string, object> extraMetadata)
+    {
+        if (extraMetadata == null)
+            return;
+
+        foreach (var entry in extraMetadata)
+        {
+            if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                continue;
+
+            if (map.ContainsKey(entry.Key))
+            {
+                Debug.LogWarning("GGHelpshiftUtils: ignoring extra metadata key '" + entry.Key + "', it is already set by the game");
+                continue;
+            }
+
+            map.Add(entry.Key, entry.Value);
+        }
+    }
 }
